When choosing the controlling control of a meta-control, the property grid list shows fields with the same name as identical lines, and picking any of them always selects the first. A mistyped name silently clears the link, and the list itself offers no way to clear it.

Every field in the list should be distinguishable and selectable: the first holder of a name keeps it, later ones get a number, and nameless fields get a visible label. The list should start with an empty line that clears the choice. Blank text should clear too, while an unknown name should be rejected with a clear message. Outside the editing of a report's meta-control, conversions must behave as today.

ListControlConverter stands between a control object and the text that the property grid shows for it. Converting to a string gives the control's Name, or an empty string for anything that is not a BaseControl. Converting back takes the first candidate whose Name equals the text. The whole scheme therefore rests on names being unique and never empty, and nothing in the converter makes sure of either.

The grid works with text in its drop-down: it converts each standard value to a string, and after a pick it converts the chosen string back. Take a form whose candidates are named City, City and Street. Today the list holds three values that read City, City, Street. Picking the second line sends back the text City, FirstOrDefault stops at the first match, and the first control is assigned. The second one cannot be reached through the list at all, and the user has no sign that the wrong field was linked.

The second weakness is the null result. If the user types Strete instead of Street, FirstOrDefault finds nothing and the conversion succeeds with null, which the grid takes as a valid new value. A typing slip thus erases an existing link without a word. That same null is also the only way to clear the link on purpose, by deleting the text, and the list does not hint at it.

Both faults come from one cause: the text is not a reliable key. So I want a single place that pairs every candidate with a unique text, and I want the list, the conversion to text and the conversion from text all to rely on it. If only the display gained a number, the way back would fail; if only the lookup changed, the user would still see twin lines. One shared pairing keeps the two directions inverse to each other.

The pairing must respect names that work now. The first holder of a name keeps it unchanged, so text that selects a named control today selects the same control afterwards. Only later holders get a suffix, starting from 2. For the example form the texts become City, City (2) and Street, and converting City (2) returns the second control, where the present code returns null.

A suffix can collide with a real name. If the candidates are City, City and a third control really named City (2), naive numbering would take that control's own name and make the text lead elsewhere. I therefore reserve all real names up front and let the numbering skip whatever is taken. The second control then becomes City (3), and the third keeps City (2).

Nameless controls need a decision as well. Their text today is empty, which is exactly what null shows, and once the empty line means "no control" the two would be indistinguishable. I give them a visible label in the language of the interface and pass it through the same numbering, so several nameless controls stay apart too. One result changes here: empty text now always clears the choice, whereas today it would pick a nameless candidate if there is one. That follows from the requirement that blank text clears.

For clearing from the list, I put a null value first among the standard values. The conversion to text already turns null into an empty string, so no special marker is needed, and the framework's own ReferenceConverter also offers null as a standard value. Without an edited report the list then consists of that single line rather than being empty, which is harmless. The comment above the candidate search speaks of an empty list, so it has to say instead that there are no candidates.

Rejecting an unknown name means throwing from ConvertFrom. The grid handles an exception from a converter by showing its message and not accepting the value, so a FormatException with a short text naming what was typed is the natural signal. Making the list exclusive, so that nothing can be typed, would be another route, but it would take typing away from people who know the name they want, and it would do nothing for code that calls the converter directly.

The exception must not reach callers that have no editing context. With a null context, or an instance that is not a MetaConrol whose Root is a Report, there are no candidates today and any string converts to null. I keep that, because there is nothing to check the name against. To tell "no report" from "a report without a match", the lookup of the edited report moves into its own small method, used both by the candidate search and by the check. When a report is present but has no suitable fields, a typed name is still refused, since there the name is known to be wrong.

The conversion to text needs a fallback of its own. A link may point at a control outside the candidates, for example if the meta-control's type is changed after the link is made, because the type decides whether SimpleEdit or ComboBox controls are searched. Such a control goes on showing its plain Name, as does any control when there is no context. The number is only a matter of display: the value handed to the property is still the control object, so reordering the form may change a suffix but not the link. Whether any other code calls this converter with a full context and keeps the resulting text still has to be checked.

The cost is modest. Every line of the list is converted separately, and each conversion gathers the candidates again, so opening the list is quadratic in their number. For the fields of one form that is probably unnoticeable, and storing the pairing in the converter would risk stale names after a rename. MetaConrol takes PropertySorter as its own converter, which this work does not concern.

Tests should pin the round trip first: for every non-null standard value, converting to text and back with the same context returns the same object, with duplicate, nameless and City (2)-style names in the form. Next come the leading null, blank text giving null, and Strete raising FormatException where it gives null today. Last, with a null context, a control should convert to its plain Name and any string to null.

@@ -66,12 +66,18 @@
     }
 
     /// <summary>
-    /// Управляющий контрол мета-контрола: выбирается по имени среди полей формы его вида
+    /// Управляющий контрол мета-контрола: выбирается по имени среди полей формы его вида.
+    /// Одноимённые поля различаются номером в скобках, пустая строка снимает выбор,
+    /// а имя, которого нет в списке, отклоняется с сообщением
     /// </summary>
     public class ListControlConverter : TypeConverter
     {
+        // Shown in place of the name for controls that have none.
+        private const string NoName = "(без имени)";
+
         /// <summary>
-        /// Standard values make the property grid offer the candidate controls as a drop-down list.
+        /// Standard values make the property grid offer the candidate controls as a drop-down list,
+        /// headed by an empty line that clears the choice.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -80,7 +86,10 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Candidates(context).ToList());
+            // The leading null is converted to empty text, so it appears as the empty line.
+            var values = new List<BaseControl> { null };
+            values.AddRange(Choices(context).Select(choice => choice.Value));
+            return new StandardValuesCollection(values);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -90,26 +99,79 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The first candidate with exactly this name is returned; an unknown name gives null.
-            if (value is string)
-                return Candidates(context).FirstOrDefault(c => c.Name == (string)value);
+            var text = value as string;
+            if (text != null)
+            {
+                // The text is looked up exactly as the list shows it, so "City (2)" finds the
+                // second control named "City".
+                foreach (var choice in Choices(context))
+                {
+                    if (choice.Key == text) return choice.Value;
+                }
+                // Blank text clears the choice. Without an edited report there is nothing to check
+                // the name against, and any text gives null.
+                if (text.Trim() == "" || EditedReport(context) == null) return null;
+                throw new FormatException(string.Format(
+                    "Поле \"{0}\" не найдено. Выберите значение из списка.", text));
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
-                return value is BaseControl ? (value as BaseControl).Name : "";
+            {
+                var control = value as BaseControl;
+                if (control == null) return "";
+                // A control that is not among the candidates is shown by its plain name.
+                return Choices(context).Where(choice => choice.Value == control)
+                    .Select(choice => choice.Key).DefaultIfEmpty(control.Name).First();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Pairs every candidate with the text that stands for it in the list. The texts are unique
+        /// and never empty, so each of them leads back to its own control.
+        /// </summary>
+        private static List<KeyValuePair<string, BaseControl>> Choices(ITypeDescriptorContext context)
+        {
+            var candidates = Candidates(context).ToList();
+            var choices = new List<KeyValuePair<string, BaseControl>>();
+            // All real names are reserved beforehand, so a numbered text never hides a control that
+            // is really named that way.
+            var taken = new HashSet<string>(candidates.Select(c => c.Name));
+            var seen = new HashSet<string>();
+            foreach (var control in candidates)
+            {
+                string text = control.Name;
+                // The first control with a name keeps it; later ones and nameless ones get the first
+                // free text: "City (2)", "City (3)" and so on.
+                if (string.IsNullOrEmpty(text) || !seen.Add(text))
+                {
+                    string stem = string.IsNullOrEmpty(text) ? NoName : text;
+                    text = stem;
+                    for (int n = 2; !taken.Add(text); n++)
+                        text = stem + " (" + n + ")";
+                }
+                choices.Add(new KeyValuePair<string, BaseControl>(text, control));
+            }
+            return choices;
+        }
+
+        private static Report EditedReport(ITypeDescriptorContext context)
+        {
+            var meta = context == null ? null : context.Instance as MetaConrol;
+            return meta == null ? null : meta.Root as Report;
+        }
+
         private static IEnumerable<BaseControl> Candidates(ITypeDescriptorContext context)
         {
             // Candidates exist only while a MetaConrol whose Root is a Report is being edited;
-            // otherwise the list is empty.
-            var meta = context == null ? null : context.Instance as MetaConrol;
-            var report = meta == null ? null : meta.Root as Report;
+            // otherwise there are none.
+            var report = EditedReport(context);
             if (report == null) return Enumerable.Empty<BaseControl>();
+            var meta = (MetaConrol)context.Instance;
             // A check meta-control may be driven by SimpleEdit fields whose DataType is Bool; any
             // other kind by ComboBox controls.
             var types = new List<Type> { meta.type == TypeControl.check ? typeof(SimpleEdit) : typeof(ComboBox) };
